Saving is not crash-safe today. Every format writes straight over the live save file, so a save that fails partway leaves a truncated or half-written file and the last good save is already gone. This can happen when serialization throws, the disk is full, or the game is killed mid-write. The next load then fails and the player's profile is lost. Saving should leave the previous good save untouched until a complete new one exists. Loading should fall back to the last good save when the current file cannot be read. Loading with no save at all must behave as it does now.

All three writers write straight to the target path. `BinarySaverLoader.Write` calls `File.Create(to)`, which truncates the existing save before `BinaryFormatter.Serialize` has produced a single byte. `XmlSaverLoader.Write` opens `new StreamWriter(to, false)`, and `JsonSaverLoader.Write` calls `File.WriteAllText(to, json)`. `SaveMaster.Save` passes the caller's filename through unchanged and only logs the message when `success` is false. Nothing is kept of what was on disk before.

That is the real weakness. Suppose `Serialize` throws halfway through an object graph, for example on a nested field whose type is not serializable. The catch turns the exception into a message and the finally closes the stream, but the file is already truncated and holds a partial stream. The player's profile is saved to one fixed file on a binary `SaveMaster`. The next `Load` then makes `Deserialize` throw, `Read` returns null, `Load` logs the exception and returns null, and the game behaves as if no profile existed. A killed process or a full disk has the same effect. Writing the file in place makes the loss certain.

I want the usual safe-replace scheme built into `SaveMaster`, since that is where the target file is named. The writer gets a temporary path beside the save, the filename with `.tmp` appended. Only when it reports success is the temporary file moved into place. Before that move, the current save is renamed to a backup, the filename with `.bak` appended, replacing any older backup. `Load` tries the save first and, if that yields nothing usable, tries the backup.

I considered putting the temporary-file logic inside each `ISaverLoader.Write` instead. That would repeat the same rename dance three times. It would also change the behaviour of a public interface that code elsewhere may call with a final path and expect the file to appear there. Keeping the writers as they are and giving them a different path from `SaveMaster` leaves the interface and its contract unchanged. The file bytes are unchanged too, so existing saves stay readable and the stored format is untouched. The only changes to the writers are comments, so that they say what the path means under `SaveMaster`.

The rename steps go into a small internal static helper next to the loaders. It holds the two path builders, a way to discard a leftover temporary file, the commit, and the restore used by `Load`.

I use `File.Move` rather than `File.Replace`. Move is the most widely supported call across the platforms Unity targets, and the order of steps already gives the guarantee I need. The commit does three things in order:
- It deletes the old backup if one exists.
- It moves the current save to the backup if the save exists.
- It moves the temporary file onto the filename.

If the process dies between the second and third step, the filename is missing but both the backup and the new temporary file exist. `Load` then falls back to the backup, so the player loses at most the save that was being made. If the final move throws, the commit copies the backup back to the filename, provided the filename is now missing. It uses a copy rather than a move so the backup survives. It then reports the original exception, with a note added if the restore also fails.

`Save` first discards any temporary file left by an earlier interrupted run. It then writes to the temporary path. On writer failure it discards the partial temporary file and logs the writer's message, as it does today. On success it commits, and on commit failure it discards the temporary file and logs the commit message. `Save` stays `void` with the same parameters, so both callers compile unchanged.

One visible difference is that a writer's exception text now names the `.tmp` path instead of the save path. Examples are a `DirectoryNotFoundException` when the directory does not exist, or an access error. The same warning is still logged for the same cause. Only the path inside the message differs.

`Load` needs care so that nothing changes for the common cases. I move the existing checks into a private `TryLoad`. It returns null with the reader's message when `Read` returns null. It returns null with exactly the old text, "Loaded ISaveData is not of Save Type: " plus the save type, when the object is of another type. Otherwise it returns the object. `Load` logs that message as a warning just as before. Only then does it check whether the backup file exists. If it does not, `Load` returns null.

Take a first run with no files. The profile loader's `Load` gets a FileNotFoundException message from `Read`, and that message is logged. No `.bak` exists, so the result is null. That is exactly today's outcome and exactly today's single warning. Code that treats null as a fresh profile keeps working.

When a backup does exist and the save could not be used, `Load` tries the backup through the same `TryLoad`. If that also fails, its message is logged and null is returned. If it succeeds, a warning says the backup was used and the backup object is returned.

There is an edge case here that I have to handle. Say the save is corrupt and we load the backup, but leave the corrupt file in place. The next `Save` would rotate the corrupt file into the backup slot and discard the good backup. So after a successful fallback, `Load` copies the backup over the damaged save, with overwrite. A failure there is only logged, because the object has already been recovered. After that, the next save keeps a readable file as its backup.

Stale temporary files never affect loading, because `Load` never reads the `.tmp` path. The next `Save` deletes such a file before writing. Deleting it is best effort: if it fails, the writer's own create or overwrite would surface the real problem anyway.

A concrete example in binary format: there is a good `profile.dat`, and a save whose data makes `Serialize` throw `SerializationException`.
- Under the present lines, `profile.dat` is truncated and holds a partial stream, one warning is logged, and the next `Load` returns null with a deserialization warning.
- Under the new lines, the partial bytes land in `profile.dat.tmp`, which is then deleted. The same exception text is logged, `profile.dat` is byte for byte what it was, and the next `Load` returns the previous profile without any warning.

A second example: a save killed after the live file became `profile.dat.bak` but before the temporary file was moved. `Load` logs the FileNotFoundException for `profile.dat`, reads `profile.dat.bak`, logs that the backup was used, copies it back to `profile.dat`, and returns the profile. Today there is no such file to fall back on and the result is null.

Tests should pin down several cases:
- A save followed by a load still round-trips. This is what the existing profile test already checks, and its single save leaves no `.bak` file behind unless the file already existed.
- A second save leaves a backup holding the first save's bytes.
- When the primary file is overwritten with garbage, `Load` returns the backup's data and afterwards the primary is readable again.
- A save whose writer fails leaves the primary unchanged and no `.tmp` file behind.
- With neither file present, `Load` still returns null.

I also update the header comment and the interface summary, so they describe the temporary path and the backup fallback rather than implying in-place writes.

@@ -3,7 +3,10 @@
  * ISaverLoader for the format and records the save type, and it must run before Load or Save.
  * Readers and writers catch every exception and report it as a message, which SaveMaster logs as a
  * warning, so failures surface as null or false rather than as exceptions. Binary reads pass
- * through SaveDataBinder, which limits the types the file may name.
+ * through SaveDataBinder, which limits the types the file may name. SaveMaster never writes over a
+ * save in place: the writer fills a temporary file, which replaces the save only once it is
+ * complete, and the replaced save is kept as a backup that Load falls back to when the save itself
+ * cannot be read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,8 @@
 public interface ISaverLoader
 {
     /// <summary>
-    /// Returns null and a message on failure; Write returns false with the message.
+    /// Returns null and a message on failure; Write returns false with the message. SaveMaster
+    /// hands Write a temporary path and moves the file into place only when Write returns true.
     /// </summary>
     object Read(string from, Type type, out string message);
     bool Write(string to, Type type, object data, out string message);
@@ -65,6 +69,102 @@
         if (rootType != null && t.Assembly == rootType.Assembly) return true;
         if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(TimeSpan) || t == typeof(Guid) || t == typeof(Nullable<>)) return true;
         return t.Assembly == typeof(object).Assembly && t.Namespace == "System.Collections.Generic";
+    }
+}
+
+/// <summary>
+/// Keeps a save file safe while it is replaced. A new save is written to a temporary file next to
+/// the target and only moved into place once the writer reports success; the file it replaces is
+/// kept as a backup, so a failed or interrupted write never destroys the last good save.
+/// </summary>
+internal static class SaveFileSet
+{
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    public static string TempPath(string filename)
+    {
+        return filename + TempSuffix;
+    }
+
+    public static string BackupPath(string filename)
+    {
+        return filename + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by an earlier failed or interrupted save. Problems are
+    /// ignored, since the writer overwrites the file anyway and reports its own errors.
+    /// </summary>
+    public static void DiscardTemp(string filename)
+    {
+        try
+        {
+            var temp = TempPath(filename);
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over the save. The current save, if any, becomes the
+    /// backup, replacing the previous backup. If the final move fails, the backup is copied back
+    /// so the target is not left missing. Returns false with a message on failure.
+    /// </summary>
+    public static bool Commit(string filename, out string message)
+    {
+        message = string.Empty;
+        var temp = TempPath(filename);
+        var backup = BackupPath(filename);
+        var movedToBackup = false;
+        try
+        {
+            if (File.Exists(filename))
+            {
+                if (File.Exists(backup)) File.Delete(backup);
+                File.Move(filename, backup);
+                movedToBackup = true;
+            }
+            File.Move(temp, filename);
+            return true;
+        }
+        catch (Exception e)
+        {
+            message = e.ToString();
+            if (movedToBackup && !File.Exists(filename))
+            {
+                try
+                {
+                    File.Copy(backup, filename);
+                }
+                catch (Exception restoreError)
+                {
+                    message += Environment.NewLine + "Restoring the previous save failed: " + restoreError;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup over a save that could not be loaded, so the next save keeps a readable
+    /// file as its backup instead of the damaged one. Returns false with a message on failure.
+    /// </summary>
+    public static bool RestoreFromBackup(string filename, out string message)
+    {
+        message = string.Empty;
+        try
+        {
+            File.Copy(BackupPath(filename), filename, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            message = e.ToString();
+            return false;
+        }
     }
 }
 
@@ -103,7 +203,8 @@
         try
         {
             // File.Create overwrites an existing file; the stream is closed in finally on success
-            // or failure.
+            // or failure. Under SaveMaster the path is a temporary file, so a partial write never
+            // touches the live save.
             stream = File.Create(to);
             var bf = new BinaryFormatter();
             bf.Serialize(stream, data);
@@ -196,7 +297,8 @@
         message = string.Empty;
         try
         {
-            // Output is pretty-printed, and any existing file is overwritten.
+            // Output is pretty-printed, and any existing file is overwritten. Under SaveMaster the
+            // path is a temporary file that replaces the save only after this succeeds.
             var json = JsonUtility.ToJson(data, true);
             File.WriteAllText(to, json);
             success = true;
@@ -261,33 +363,70 @@
     public object Load(string filename)
     {
         string message;
+        var result = TryLoad(filename, out message);
+        if (result != null)
+        {
+            return result;
+        }
+        Debug.LogWarning(message);
+
+        // The save is missing or unreadable, for example after an interrupted save; the copy kept
+        // from the previous successful save is tried before giving up.
+        var backup = SaveFileSet.BackupPath(filename);
+        if (!File.Exists(backup))
+        {
+            return null;
+        }
+        result = TryLoad(backup, out message);
+        if (result == null)
+        {
+            Debug.LogWarning(message);
+            return null;
+        }
+        Debug.LogWarning("Loaded backup save " + backup + " because " + filename + " could not be loaded");
+        if (!SaveFileSet.RestoreFromBackup(filename, out message))
+        {
+            Debug.LogWarning(message);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one file. A null result comes with the reader's message, and an object of another
+    /// type with a type warning; only an instance assignable to the save type is returned.
+    /// </summary>
+    private object TryLoad(string filename, out string message)
+    {
         var result = saver.Read(filename, saveType, out message);
-
-        // A null result logs the reader's message, and an object of another type logs a type
-        // warning; both cases return null. Only an instance assignable to the save type is
-        // returned.
         if (result == null)
         {
+            return null;
+        }
+        if (!saveType.IsAssignableFrom(result.GetType()))
+        {
+            message = "Loaded ISaveData is not of Save Type: " + saveType;
+            return null;
+        }
+        return result;
+    }
+
+    public void Save(string filename, object data)
+    {
+        // The writer fills a temporary file next to the save, and the save is replaced only after
+        // the whole object was written, so a failed write leaves the last good save in place.
+        SaveFileSet.DiscardTemp(filename);
+        string message;
+        var success = saver.Write(SaveFileSet.TempPath(filename), saveType, data, out message);
+
+        if (!success)
+        {
+            SaveFileSet.DiscardTemp(filename);
             Debug.LogWarning(message);
-        }
-        else if (!saveType.IsAssignableFrom(result.GetType()))
-        {
-            Debug.LogWarning("Loaded ISaveData is not of Save Type: " + saveType);
-        }
-        else
-        {
-            return result;
-        }
-        return null;
-    }
-
-    public void Save(string filename, object data)
-    {
-        string message;
-        var success = saver.Write(filename, saveType, data, out message);
-
-        if (!success)
-        {
+            return;
+        }
+        if (!SaveFileSet.Commit(filename, out message))
+        {
+            SaveFileSet.DiscardTemp(filename);
             Debug.LogWarning(message);
         }
     }
